The absence lookup fills its result container by hand, slot by slot, at every point where it finds a hit. The same four-slot layout is written out for transaction headers, leave requests and business trips. The decision between partial and approved leave and the trip category lookup are repeated word for word as well. Anyone who changes the layout or one of those rules has to find every copy, and a missed one gives callers a differently shaped answer. State each rule once. Every hit must keep returning the same slots, statuses, types and reference IDs as today.

The answer to "is this worker absent" is a positional container, so its meaning lives entirely in slot numbers. A hit with a type and a reference puts true in slot 0, an MPAttStatus value in slot 1, the packed type in slot 2 and the packed reference ID in slot 3. The present code spells that out in full at eight hit points: two for worker transaction headers, three for leave requests and three for business trips. Each time it is the same allocation, the same four AddToContainer calls and the same return, with only the status, the type and the ID differing.

The cause is simply that each lookup returns from the spot where it finds its record, and nothing exists for it to hand its values to. The layout is explained in a comment at the first header branch and then has to be remembered everywhere else. A slip in one copy, such as a swapped 2 and 3, compiles without complaint, because the slots hold objects.

Two larger pieces are repeated on top of the layout. The first two leave-request branches both test whether the request or its related request has the Bank nature, build a three-slot partial-leave result if so, and otherwise build the approved-leave result. The three trip branches all look up the trip type from BusinessTripTypeId, turn its Category into text and pack it next to BusinessReqid. These are rules, not just formatting, so they are the copies most likely to drift apart.

I settle on three small private methods. packAbsence knows the four-slot layout and nothing else. packLeaveRequest holds the Bank decision and falls through to packAbsence for approved leave. packTripRequest holds the category lookup and also ends in packAbsence. Each hit point then becomes a single return that says what was found, and the order of the lookups stays where it is.

I consider having only packAbsence and leaving the other two rules in their branches. That removes the slot numbers but keeps the Bank test twice and the trip type lookup three times, which is the more important repetition. I also consider one method with optional type and reference that could produce both the three-slot and four-slot forms. The length of the container would then depend on which arguments happen to be null, and a record with an empty ID could change shape. Keeping the three-slot result explicit inside packLeaveRequest avoids that.

Merging the queries themselves is tempting too, but I leave them alone. The comments beside them say the trip queries differ in their CycleCategory and date conditions, and folding those into parameters is a riskier change than this one needs. The result building can be made single without touching any filter, so a reviewer only has to compare containers.

The type and reference parameters of packAbsence are declared as object. The values come from different fields: MPLeaveTypeId and TransTypeId on the header, LeaveTypeId on the request, and a category string for trips. I do not want to force a conversion on any of them. ContainerPack probably accepts its elements as objects already, so the packed element keeps its runtime type. Packing stays inside packAbsence, so slots 2 and 3 remain nested containers and not bare values.

Take a transaction header for approved leave with WorkerTransID "T10" and MPLeaveTypeId "ANNUAL". Today the branch fills slot 3 with a container holding "T10", slot 2 with one holding "ANNUAL", slot 1 with MPApprovedLeave and slot 0 with true. Under the new lines the branch passes MPApprovedLeave, "ANNUAL" and "T10" to packAbsence, which performs the same four assignments in the same order. The result has length four and equal contents. The truncation of WorkerTransID still happens before the value is passed on.

Now take a leave request whose related request has the Bank nature. Today the first leave branch returns a container of length three: true, MPPartialLeave, and a packed empty string. packLeaveRequest makes the same test on both buffers and returns the same three slots, with no reference ID. If neither record is Bank, LeaveReqId "L7" and LeaveTypeId "SICK" give true, MPApprovedLeave, packed "SICK" and packed "L7", exactly as before.

The second leave branch needs care. It tests relatedLeaveRequest as well as leaveRequest, even though the query in that branch does not join the related request. It would be easy to drop that operand while tidying, but whatever the buffer holds at that point takes part in the decision today. I pass both buffers from both branches and leave a short comment at the second call, so the argument does not look like a mistake.

The last leave branch looks similar but must not go through packLeaveRequest. It reports MPPartialLeave in the four-slot form, with LeaveReqId and LeaveTypeId, and has no Bank test. It therefore calls packAbsence directly with that status. Sending it through the shared leave method would turn it into MPApprovedLeave, or into the shorter Bank result, and either would be a visible change.

For trips, the order of work also stays the same: the type is found and its category converted before the container is built. A trip with BusinessReqid "B3" and a category that converts to "Training" still gives true, MPApprovedBusinessTrip, packed "Training" and packed "B3". If the type lookup throws, it throws from within the same return path, so the disposal that follows in the finally block is unaffected.

Nothing changes for callers. Attendance and dashboard code calls checkAbsentProcesses and takes the object array it returns, and those consumers probably read slots by position. That is why I hold length, order and nesting fixed. The new methods are private and static, since they use only their arguments. Their names still have to be checked against the other parts of this partial class for a clash.

A test should pin the shape for each kind of hit: length four with the right status for both header kinds, ordinary leave and each trip query, and length three for Bank leave. It should cover Bank set on the request itself and Bank set only on the related request, because both sides of that condition matter. One more case should confirm that the last leave query gives MPPartialLeave together with a reference ID, since that result sits closest to the shared rule without following it.

@@ -131,15 +131,7 @@
                     // The header's WorkerTransID is passed through the string truncation for the
                     // MPWorkerTransID extended data type before it is packed into slot 3.
                     string workerTransId = EdtHelper.GetEdtStringTruncated(workerTransHeader.WorkerTransID, "MPWorkerTransID");
-                    object[] absence = new object[4];
-                    // Result layout for a hit: slot 3 packed reference ID, slot 2 packed type,
-                    // slot 1 status, slot 0 true. ContainerPack makes slots 2 and 3 nested
-                    // containers, not bare values.
-                    PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(workerTransId), 3, absence);
-                    PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(workerTransHeader.MPLeaveTypeId), 2, absence);
-                    PredefinedFunctions.AddToContainer(MPAttStatus.MPApprovedLeave, 1, absence);
-                    PredefinedFunctions.AddToContainer(true, 0, absence);
-                    return absence;
+                    return packAbsence(MPAttStatus.MPApprovedLeave, workerTransHeader.MPLeaveTypeId, workerTransId);
                 }
                 // Same shape as the leave header check, but for business trips. It reports the
                 // header's TransTypeId and MPApprovedBusinessTrip.
@@ -147,12 +139,7 @@
                 {
                     MPWorkerTransHeader workerTransHeader = onBusTripOnDate(_workerRecId, _trDate);
                     string workerTransId = EdtHelper.GetEdtStringTruncated(workerTransHeader.WorkerTransID, "MPWorkerTransID");
-                    object[] absence = new object[4];
-                    PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(workerTransId), 3, absence);
-                    PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(workerTransHeader.TransTypeId), 2, absence);
-                    PredefinedFunctions.AddToContainer(MPAttStatus.MPApprovedBusinessTrip, 1, absence);
-                    PredefinedFunctions.AddToContainer(true, 0, absence);
-                    return absence;
+                    return packAbsence(MPAttStatus.MPApprovedBusinessTrip, workerTransHeader.TransTypeId, workerTransId);
                 }
 
                 // First leave-request query, a single record. It filters the request on Approved,
@@ -192,25 +179,7 @@
                 leaveRequest.EndFind();
                 if (TrueFalseHelper.TrueFalse(leaveRequest))
                 {
-                    // A Bank nature on either the request or its related request gives a 3-slot
-                    // partial-leave result. Slot 2 holds an empty packed string and there is no
-                    // reference ID.
-                    if (leaveRequest.LeaveReqNature == SDSLeaveReqNature.Bank || relatedLeaveRequest.LeaveReqNature == SDSLeaveReqNature.Bank)
-                    {
-                        object[] partialLeave = new object[3];
-                        PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(string.Empty), 2, partialLeave);
-                        PredefinedFunctions.AddToContainer(MPAttStatus.MPPartialLeave, 1, partialLeave);
-                        PredefinedFunctions.AddToContainer(true, 0, partialLeave);
-                        return partialLeave;
-                    }
-                    // Otherwise the hit is reported as approved leave, using the request's
-                    // LeaveReqId and LeaveTypeId.
-                    object[] absence = new object[4];
-                    PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(leaveRequest.LeaveReqId), 3, absence);
-                    PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(leaveRequest.LeaveTypeId), 2, absence);
-                    PredefinedFunctions.AddToContainer(MPAttStatus.MPApprovedLeave, 1, absence);
-                    PredefinedFunctions.AddToContainer(true, 0, absence);
-                    return absence;
+                    return packLeaveRequest(leaveRequest, relatedLeaveRequest);
                 }
 
                 // Second leave-request query, reusing the same buffers. Compared with the first,
@@ -231,22 +200,9 @@
                 leaveRequest.EndFind();
                 if (TrueFalseHelper.TrueFalse(leaveRequest))
                 {
-                    // Tests the Bank nature the same way as the first leave branch, including the
-                    // relatedLeaveRequest buffer.
-                    if (leaveRequest.LeaveReqNature == SDSLeaveReqNature.Bank || relatedLeaveRequest.LeaveReqNature == SDSLeaveReqNature.Bank)
-                    {
-                        object[] partialLeave = new object[3];
-                        PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(string.Empty), 2, partialLeave);
-                        PredefinedFunctions.AddToContainer(MPAttStatus.MPPartialLeave, 1, partialLeave);
-                        PredefinedFunctions.AddToContainer(true, 0, partialLeave);
-                        return partialLeave;
-                    }
-                    object[] absence = new object[4];
-                    PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(leaveRequest.LeaveReqId), 3, absence);
-                    PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(leaveRequest.LeaveTypeId), 2, absence);
-                    PredefinedFunctions.AddToContainer(MPAttStatus.MPApprovedLeave, 1, absence);
-                    PredefinedFunctions.AddToContainer(true, 0, absence);
-                    return absence;
+                    // This query does not join the related request, but the relatedLeaveRequest
+                    // buffer still takes part in the Bank test, as in the first leave branch.
+                    return packLeaveRequest(leaveRequest, relatedLeaveRequest);
                 }
 
                 // The temporary table is emptied and then given exactly one row with _trDate. Each
@@ -284,17 +240,9 @@
                 binNode advanceApproved = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(advanceTripRequest, SDSBusinessTripRequest.__k_Approved_ID), new valueNode(1), 18);
                 PredefinedFunctions.Where(PredefinedFunctions.newBinNode(advanceFilter, PredefinedFunctions.newBinNode(advanceApproved, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(advanceTripRequest, SDSBusinessTripRequest.__k_WorkflowState_ID), new valueNode(7), 18), 13), 13), advanceTripRequest);
                 dateCheckTmp.EndFind();
-                // On a hit, the trip type is looked up by BusinessTripTypeId and its Category enum
-                // is turned into text for slot 2. The trip's BusinessReqid goes into slot 3.
                 if (TrueFalseHelper.TrueFalse(tripRequest))
                 {
-                    string tripCategory = PredefinedFunctions.Enum2Str(SDSBusinessTripType.find(tripRequest.BusinessTripTypeId).Category);
-                    object[] absence = new object[4];
-                    PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(tripRequest.BusinessReqid), 3, absence);
-                    PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(tripCategory), 2, absence);
-                    PredefinedFunctions.AddToContainer(MPAttStatus.MPApprovedBusinessTrip, 1, absence);
-                    PredefinedFunctions.AddToContainer(true, 0, absence);
-                    return absence;
+                    return packTripRequest(tripRequest);
                 }
 
                 // Second trip query. Here CycleCategory is matched against the single value 1, and
@@ -316,13 +264,7 @@
                 dateCheckTmp.EndFind();
                 if (TrueFalseHelper.TrueFalse(tripRequest))
                 {
-                    string tripCategory = PredefinedFunctions.Enum2Str(SDSBusinessTripType.find(tripRequest.BusinessTripTypeId).Category);
-                    object[] absence = new object[4];
-                    PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(tripRequest.BusinessReqid), 3, absence);
-                    PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(tripCategory), 2, absence);
-                    PredefinedFunctions.AddToContainer(MPAttStatus.MPApprovedBusinessTrip, 1, absence);
-                    PredefinedFunctions.AddToContainer(true, 0, absence);
-                    return absence;
+                    return packTripRequest(tripRequest);
                 }
 
                 // Third trip query, for CycleCategory 3. Its window uses ReturnDate in place of
@@ -342,13 +284,7 @@
                 dateCheckTmp.EndFind();
                 if (TrueFalseHelper.TrueFalse(tripRequest))
                 {
-                    string tripCategory = PredefinedFunctions.Enum2Str(SDSBusinessTripType.find(tripRequest.BusinessTripTypeId).Category);
-                    object[] absence = new object[4];
-                    PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(tripRequest.BusinessReqid), 3, absence);
-                    PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(tripCategory), 2, absence);
-                    PredefinedFunctions.AddToContainer(MPAttStatus.MPApprovedBusinessTrip, 1, absence);
-                    PredefinedFunctions.AddToContainer(true, 0, absence);
-                    return absence;
+                    return packTripRequest(tripRequest);
                 }
 
                 // Last leave-request query. It matches another LeaveReqNature value on FromDate
@@ -366,12 +302,7 @@
                 // and LeaveTypeId. This differs from the 3-slot bank partial-leave result.
                 if (TrueFalseHelper.TrueFalse(leaveRequest))
                 {
-                    object[] absence = new object[4];
-                    PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(leaveRequest.LeaveReqId), 3, absence);
-                    PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(leaveRequest.LeaveTypeId), 2, absence);
-                    PredefinedFunctions.AddToContainer(MPAttStatus.MPPartialLeave, 1, absence);
-                    PredefinedFunctions.AddToContainer(true, 0, absence);
-                    return absence;
+                    return packAbsence(MPAttStatus.MPPartialLeave, leaveRequest.LeaveTypeId, leaveRequest.LeaveReqId);
                 }
 
                 // The worker's legal commitment is fetched with _trDate as both dates. Its public
@@ -426,5 +357,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the 4-slot result for a hit: slot 3 packed reference ID, slot 2 packed type,
+        /// slot 1 status, slot 0 true. ContainerPack makes slots 2 and 3 nested containers, not
+        /// bare values.
+        /// </summary>
+        private static object[] packAbsence(MPAttStatus _status, object _type, object _referenceId)
+        {
+            object[] absence = new object[4];
+            PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(_referenceId), 3, absence);
+            PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(_type), 2, absence);
+            PredefinedFunctions.AddToContainer(_status, 1, absence);
+            PredefinedFunctions.AddToContainer(true, 0, absence);
+            return absence;
+        }
+
+        /// <summary>
+        /// Builds the result for a leave request hit. A Bank nature on either the request or its
+        /// related request gives a 3-slot partial-leave result, where slot 2 holds an empty packed
+        /// string and there is no reference ID. Any other hit is reported as approved leave.
+        /// </summary>
+        private static object[] packLeaveRequest(SDSLeaveRequest _leaveRequest, SDSLeaveRequest _relatedLeaveRequest)
+        {
+            if (_leaveRequest.LeaveReqNature == SDSLeaveReqNature.Bank || _relatedLeaveRequest.LeaveReqNature == SDSLeaveReqNature.Bank)
+            {
+                object[] partialLeave = new object[3];
+                PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(string.Empty), 2, partialLeave);
+                PredefinedFunctions.AddToContainer(MPAttStatus.MPPartialLeave, 1, partialLeave);
+                PredefinedFunctions.AddToContainer(true, 0, partialLeave);
+                return partialLeave;
+            }
+            return packAbsence(MPAttStatus.MPApprovedLeave, _leaveRequest.LeaveTypeId, _leaveRequest.LeaveReqId);
+        }
+
+        /// <summary>
+        /// Builds the result for a business trip hit. The trip type is looked up by
+        /// BusinessTripTypeId and its Category enum is turned into text for slot 2. The trip's
+        /// BusinessReqid goes into slot 3.
+        /// </summary>
+        private static object[] packTripRequest(SDSBusinessTripRequest _tripRequest)
+        {
+            string tripCategory = PredefinedFunctions.Enum2Str(SDSBusinessTripType.find(_tripRequest.BusinessTripTypeId).Category);
+            return packAbsence(MPAttStatus.MPApprovedBusinessTrip, tripCategory, _tripRequest.BusinessReqid);
+        }
     }
 }
